The rules that turn an engine reading into a cell candidate are written out twice in the accuracy run, once for montage sheets and once for local line passes. The rule for marking an unfinished request as cancelled or failed is written out four times. A change to confidence handling, relation codes or review priority can easily reach one pass and miss the other, and the same cell would then be judged differently depending on how it was read. Each rule should be stated once and apply to both passes. Results, report contents, statuses and exceptions must stay exactly as they are today.

Two passes in this run produce candidates: the montage pass, which walks the slots of a sheet, and the line pass, which handles one target at a time. After the words come back, both do the same work. They compose the text, skip it if blank, decide whether a confidence can be reported, choose a relation code, build an AccuracyCandidate with its FormattedText, add it to evidence, and perhaps put it on the cell. The two versions differ only in the name of the word list, the source of the cell id and the engine key.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. The comments explaining the confidence rule, the relation codes and the review priority sit only beside the montage version, and the line version repeats the logic without them. Someone who adjusts the relation expression in the commented place has no hint there that a second copy needs the same change.

The second repetition is in the catch blocks. Both passes add a usage entry as Sent before the call, and both have one handler for cancellation and one for other failures. All four handlers test that a request was invoked and that the newest entry is not already Succeeded, then replace its state. Only the final state varies: CancelledOrUnknown for cancellation, FailedOrUnknown for the rest.

I want one local function for each rule, next to Eligible and EligibleId. Local functions suit this because the work touches evidence, cells, before, textMode and usage, which are all locals of the run. A private static method would need most of those as parameters, and a small class holding run state would be a much larger reshaping than the duplication justifies. The method already leans on closures of this kind, so two more fit its style.

TryRecordCandidate takes the cell id, the words and the engine key. It returns false when the text is blank and true once a candidate has been recorded. The return value matters because the passes treat blank readings differently. A montage slot counts as processed as soon as a response covers it, even if it reads as blank or the cell is no longer eligible. A line target counts only when it produced text. That difference is deliberate and commented, so processed stays with the callers and the shared code never touches it.

I also leave the eligibility check with the callers. It is tempting to fold it in, but in the montage loop the lookup in assigned happens only after the cell passes the check. If the shared function did the checking, the lookup would run first as an argument, even for ineligible slots. Probably every slot has an entry, but there is no reason to depend on that. The line pass likewise keeps its recheck straight after the await, with its comment about edits made while the request was pending.

Take a cell whose starting text is "Total 42", with a reading that composes to "Total 42" from two words with confidences 0.93 and 0.81. Under the present lines either pass yields the relation "same-engine-agreement", a confidence flag of true and a value of 0.81. The shared function evaluates the same expressions in the same order and yields the same three values. If the second word had a confidence of 1.2, ValidConfidence would reject it, the flag would be false and the value null, before and after alike.

The rule about which candidate stays on the cell needs the same care. If a cell already holds a candidate with IsReviewRequired true and a later reading does not require review, the later one goes into evidence but does not replace the stored one. If the later one does require review, it replaces it. If the cell holds no candidate, the null-conditional comparison with true succeeds and the new one is stored. I carry the condition over unchanged, along with its comment, which now covers both passes.

For usage, consider a request that is still Sent when the token is cancelled. The handler changes it to CancelledOrUnknown, and SettleUsage does the same when given that state. Now consider a call that returns, is marked Succeeded, and is followed by Stop throwing because cancellation arrived in the meantime. The guard leaves the entry at Succeeded today and still does afterwards. When the exception comes before anything was sent, invoked is false and no entry is touched, which matters because the newest entry may then belong to an earlier request, or the list may be empty.

I keep invoked as a plain argument. Each loop iteration owns its flag, and turning it into shared state would make it easy for one request to inherit the flag of the one before. The handlers also keep what is theirs: the cancelled report and rethrow, the notice and the statuses. I do not merge the handlers themselves, because a montage failure and a line failure deliberately end in different ways.

There is one small reordering in the line pass. Today processed gains the cell id between the evidence entry and the assignment to the cell; afterwards it gains the id once the candidate has been recorded. No await or Checkpoint sits between those steps, so every published report is built from the same contents. Only an exception from the AccuracyCandidate assignment itself could tell the two orders apart, and I do not consider that a case worth a third variation of the code.

On types, both word lists are already passed to ReadText, which takes an IReadOnlyList of OcrWord, so I use that as the parameter type. CellTextFormatting.Format then receives the list through that interface as well. It probably declares the same type, since both passes hand it the lists they give to ReadText, but the build has to confirm it. The two known callers, the grid model and the recognition service, go through RunAsync, whose signature and report I leave alone.

The explanatory comments move with the rules. The remark that a succeeded entry keeps its state belongs above SettleUsage, since it now describes all four handlers, and the three comments on confidence, relation and review priority belong inside TryRecordCandidate. The note that line targets count as processed only with non-blank text stays in the line pass, because it explains the caller's side.

Tests should pin the behaviour both passes share and the one place where they part. With a fake engine I would check a matching reading, a differing one, and a reading with one invalid confidence. I would also check that an agreeing result does not displace a candidate that requires review. For usage, the cases are cancellation during the call, cancellation just after it returns, and an ordinary failure. A blank line reading should add no evidence and leave its target out of the processed set, unless the montage pass had already counted it. The line pass needs a LocalOcrEngine, so covering it probably takes more setup than the montage side.

@@ -84,6 +84,47 @@
         // Cells a user has already reviewed are never given new candidates.
         bool Eligible(int index) => Unchanged(index) && !cells[index].IsReviewed;
         bool EligibleId(string id) => Eligible(int.Parse(id, System.Globalization.CultureInfo.InvariantCulture));
+        // Settles the newest usage entry after a cancelled or failed request. Nothing changes when
+        // no request was sent, and an entry that already succeeded keeps its state.
+        void SettleUsage(bool invoked, AccuracyRequestState state)
+        {
+            if (invoked && usage[^1].State != AccuracyRequestState.Succeeded)
+            {
+                usage[^1] = usage[^1] with { State = state };
+            }
+        }
+        // Records one engine reading of a cell as evidence and, where allowed, as the cell's
+        // candidate. Returns false when the reading is blank. Callers check eligibility first and
+        // decide for themselves when the cell counts as processed.
+        bool TryRecordCandidate(string cellId, IReadOnlyList<OcrWord> words, string engineKey)
+        {
+            var text = ReadText(words);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var index = int.Parse(cellId, System.Globalization.CultureInfo.InvariantCulture);
+            // The minimum confidence is reported only when every word has a finite confidence in
+            // [0, 1]; one missing value drops confidence for the whole candidate.
+            var hasConfidence = words.All(ValidConfidence);
+            // Exact match with the starting text is agreement, an Equivalent match is a formatting
+            // difference only, and anything else needs human review.
+            var relation = text == before[index].Text ? "same-engine-agreement" : AccuracyTextComparison.Equivalent(text, before[index].Text) ? "format-only-evidence" : "needs-human-review";
+            var result = new AccuracyCandidate(cellId, before[index].Text, text, relation, hasConfidence, hasConfidence ? words.Min(w => w.Confidence) : null, engineKey)
+            {
+                FormattedText = CellTextFormatting.Format(text, textMode, words, !grid.RequiresStructureReview)
+            };
+            evidence.Add(result);
+            // A candidate that requires review is only replaced by another one that requires
+            // review, so a later agreeing result cannot hide an earlier disagreement.
+            if (cells[index].AccuracyCandidate?.IsReviewRequired != true || result.IsReviewRequired)
+            {
+                cells[index].AccuracyCandidate = result;
+            }
+
+            return true;
+        }
         AccuracyCrop[] targets;
         bool crossRequested;
         string status;
@@ -196,62 +237,26 @@
                     var assigned = AccuracyMontage.Map(dispatch, words);
                     foreach (var slot in dispatch.Slots)
                     {
-                        var id = int.Parse(slot.CellId, System.Globalization.CultureInfo.InvariantCulture);
                         // Slots count as processed as soon as a response covers them, even when
                         // the cell has since become ineligible or read as blank.
                         processed.Add(slot.CellId);
-                        if (!Eligible(id))
+                        if (EligibleId(slot.CellId))
                         {
-                            continue;
+                            TryRecordCandidate(slot.CellId, assigned[slot.CellId], selected.Key);
                         }
-
-                        var selectedWords = assigned[slot.CellId];
-                        var text = ReadText(selectedWords);
-                        if (string.IsNullOrWhiteSpace(text))
-                        {
-                            continue;
-                        }
-
-                        // The minimum confidence is reported only when every word has a finite
-                        // confidence in [0, 1]; one missing value drops confidence for the whole
-                        // candidate.
-                        var hasConfidence = selectedWords.All(ValidConfidence);
-                        // Exact match with the starting text is agreement, an Equivalent match is
-                        // a formatting difference only, and anything else needs human review.
-                        var relation = text == before[id].Text ? "same-engine-agreement" : AccuracyTextComparison.Equivalent(text, before[id].Text) ? "format-only-evidence" : "needs-human-review";
-                        var result = new AccuracyCandidate(slot.CellId, before[id].Text, text, relation, hasConfidence, hasConfidence ? selectedWords.Min(w => w.Confidence) : null, selected.Key)
-                        {
-                            FormattedText = CellTextFormatting.Format(text, textMode, selectedWords, !grid.RequiresStructureReview)
-                        };
-                        evidence.Add(result);
-                        // A candidate that requires review is only replaced by another one that
-                        // requires review, so a later agreeing result cannot hide an earlier
-                        // disagreement.
-                        if (cells[id].AccuracyCandidate?.IsReviewRequired != true || result.IsReviewRequired)
-                        {
-                            cells[id].AccuracyCandidate = result;
-                        }
                     }
 
                     Checkpoint();
                 }
                 catch (OperationCanceledException)
                 {
-                    // Only a request that was sent but did not finish is marked cancelled; a
-                    // succeeded entry keeps its state.
-                    if (invoked && usage[^1].State != AccuracyRequestState.Succeeded)
-                    {
-                        usage[^1] = usage[^1] with { State = AccuracyRequestState.CancelledOrUnknown };
-                    }
+                    SettleUsage(invoked, AccuracyRequestState.CancelledOrUnknown);
                     grid.AccuracyReport = Report("cancelled");
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (invoked && usage[^1].State != AccuracyRequestState.Succeeded)
-                    {
-                        usage[^1] = usage[^1] with { State = AccuracyRequestState.FailedOrUnknown };
-                    }
+                    SettleUsage(invoked, AccuracyRequestState.FailedOrUnknown);
                     // Any other failure disables this engine for the rest of the execution scope
                     // and ends dispatch to it; existing cell text is kept.
                     notices.Add(new AccuracyResourceNotice(initial.Key, "supplement-failed-original-kept"));
@@ -417,44 +422,26 @@
                         continue;
                     }
 
-                    var text = ReadText(words);
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        continue;
-                    }
-
-                    var hasConfidence = words.All(ValidConfidence);
-                    var relation = text == before[id].Text ? "same-engine-agreement" : AccuracyTextComparison.Equivalent(text, before[id].Text) ? "format-only-evidence" : "needs-human-review";
-                    var result = new AccuracyCandidate(target.CellId, before[id].Text, text, relation, hasConfidence, hasConfidence ? words.Min(w => w.Confidence) : null, engine.Key)
-                    {
-                        FormattedText = CellTextFormatting.Format(text, textMode, words, !grid.RequiresStructureReview)
-                    };
-                    evidence.Add(result);
                     // Unlike montage slots, a line target counts as processed only when it
                     // produced non-blank text.
+                    if (!TryRecordCandidate(target.CellId, words, engine.Key))
+                    {
+                        continue;
+                    }
+
                     processed.Add(target.CellId);
-                    if (cells[id].AccuracyCandidate?.IsReviewRequired != true || result.IsReviewRequired)
-                    {
-                        cells[id].AccuracyCandidate = result;
-                    }
 
                     Checkpoint();
                 }
                 catch (OperationCanceledException)
                 {
-                    if (invoked && usage[^1].State != AccuracyRequestState.Succeeded)
-                    {
-                        usage[^1] = usage[^1] with { State = AccuracyRequestState.CancelledOrUnknown };
-                    }
+                    SettleUsage(invoked, AccuracyRequestState.CancelledOrUnknown);
                     grid.AccuracyReport = Report("cancelled");
                     throw;
                 }
                 catch (Exception)
                 {
-                    if (invoked && usage[^1].State != AccuracyRequestState.Succeeded)
-                    {
-                        usage[^1] = usage[^1] with { State = AccuracyRequestState.FailedOrUnknown };
-                    }
+                    SettleUsage(invoked, AccuracyRequestState.FailedOrUnknown);
                     // A line failure ends all remaining line passes but does not disable the
                     // engine.
                     status = "supplement-failed-original-kept";
